Every change of a running task's status is sent to the client at once, however quickly the changes follow each other. A task that reports progress in tiny steps therefore produces a stream of messages that differ in little but a number, and each one costs work on both sides of the connection.

Please add an option on the server that sets a minimum time between pure progress messages of a task. A new target, operation or description must still arrive immediately, and the latest progress must arrive before the completion message. Without the option set, everything stays as it is today.

The cause sits in RunTaskAsync. Its local handler SendStatus reads task.Status and, whenever that is not null, builds a TaskStatusResponseType and hands it straight to Send. It looks neither at what changed nor at when the previous message went out. How often the client hears from a task is therefore decided entirely by how often the task raises PropertyChanged. Since the handler runs inside that event, the task itself probably also waits for each message to be written.

A status carries two kinds of information. TargetPath, Operation and Description say which step the task is in, and a client wants to see those change without delay. Progress and the remaining numbers only say how far the step has come, and an intermediate value loses its worth as soon as the next one exists. So I hold back a status only when all three step fields equal those of the last message sent and the interval has not yet passed. A change in any of the three goes out at once and restarts the interval.

I make this a StatusInterval property rather than a fixed constant or a further constructor argument. A constant would silently thin out messages for the existing program, which creates the server from an interface and a connection name and then calls Run. A property leaves that construction alone. Its default is TimeSpan.Zero, and because the test is whether the elapsed time is less than the interval, zero never holds anything back. The value should be set before Run, since handlers read it while tasks are in progress, and the comment on the property says so.

Take an interval of 250 milliseconds and a task that stays in one step while reporting progress 10, then 11 after 40 milliseconds, then 12 after 90, and finishes at 100. Under the present lines the client gets three status messages and then the Completed one. Under the new lines 10 goes out because nothing was sent before, 11 is held back, 12 takes its place, and when the task ends 12 is sent, followed by Completed. With the interval at zero the same task still yields all three status messages.

The end of the task needs care, because dropping the last held value would leave the client on 10 while the server already knew 12. The await on task.AsTask() therefore gets its own try and finally that sends whatever is still held. A finally covers a failed or cancelled task as well, and it runs before the surrounding catch builds the error response, so the last progress precedes Completed in every outcome. If the step changes while a value is held, the held value is discarded, since the new status supersedes it and sending the older one afterwards would move the client backwards.

I considered a timer that delivers the held value once the interval expires. It would help when a task reports a burst and then goes quiet, because with my approach the client keeps the older number until the next change or the end. It would also bring another thread and its own shutdown handling into each task. For a short interval the gap is small in practice, so I accept it and describe the behaviour in the property's comment.

PropertyChanged may be raised from more than one thread, so the last sent status, the held one and the Stopwatch are guarded by a lock that belongs to the one task. Send is called inside it, which keeps the decision and the sending in the same order. Tasks running side by side do not share this state, so one busy task cannot hold back the status of another. I use a Stopwatch because a change of the system clock must not stretch or shorten the interval.

Tests should pin down four things: the default sends every status; with a long interval only the first and last progress arrive, both ahead of Completed; a changed Operation, TargetPath or Description is sent inside the interval; and a task that throws still delivers its held progress before the error. Two comments also stop being accurate, the file header and the summary of RunTaskAsync, as both speak of the status changes being sent without any exception, so I reword them along with the behaviour.

@@ -2,11 +2,13 @@
  * The worker's side of the pipe: connects to the pipe a client opened, reads its requests and
  * answers each through the given interface. Every request runs in its own task with its own
  * cancellation, so the reader stays free for Cancel requests. A task request sends its status
- * changes and then one Completed status with its result flags or its error.
+ * changes, thinned out if a StatusInterval is set, and then one Completed status with its result
+ * flags or its error.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Linq;
 using System.Threading;
@@ -28,6 +30,13 @@
             _interface = iface;
             _pipe = new NamedPipeClientStream(".", connectionName, PipeDirection.InOut, PipeOptions.Asynchronous);
         }
+
+        /// <summary>
+        /// Minimum time between two status messages of a task that differ only in their progress.
+        /// A status held back is replaced by the next one and sent at the latest when the task ends.
+        /// Zero sends every status. Set it before calling Run.
+        /// </summary>
+        public TimeSpan StatusInterval { get; set; } = TimeSpan.Zero;
 
         public bool HasOpenRequests
         {
@@ -149,16 +158,55 @@
         }
 
         /// <summary>
-        /// Sends each status of the task and returns its Completed status.
+        /// Sends the statuses of the task as StatusInterval allows and returns its Completed status.
         /// </summary>
         private async Task<IResponse> RunTaskAsync(string id, IpcTask task)
         {
+            var statusLock = new object();
+            var sinceLastSent = new Stopwatch();
+            TaskStatusResponseType? lastSent = null;
+            TaskStatusResponseType? withheld = null;
+
+            void SendOrWithhold(TaskStatusResponseType response)
+            {
+                lock (statusLock)
+                {
+                    // Only progress may wait, a new step is sent at once.
+                    if (lastSent != null
+                        && sinceLastSent.Elapsed < StatusInterval
+                        && lastSent.TargetPath == response.TargetPath
+                        && lastSent.Operation == response.Operation
+                        && lastSent.Description == response.Description)
+                    {
+                        withheld = response;
+                        return;
+                    }
+
+                    withheld = null;
+                    lastSent = response;
+                    sinceLastSent.Restart();
+                    Send(id, response);
+                }
+            }
+
+            void SendWithheld()
+            {
+                lock (statusLock)
+                {
+                    if (withheld != null)
+                    {
+                        Send(id, withheld);
+                        withheld = null;
+                    }
+                }
+            }
+
             void SendStatus(object? sender, PropertyChangedEventArgs e)
             {
                 var status = task.Status;
                 if (status != null)
                 {
-                    Send(id, new TaskStatusResponseType
+                    SendOrWithhold(new TaskStatusResponseType
                     {
                         TargetPath = status.TargetPath,
                         Operation = status.Operation == TaskStatusOperation.None ? null : status.Operation,
@@ -176,7 +224,15 @@
             {
                 // A status reported before subscribing is sent once now.
                 SendStatus(task, new PropertyChangedEventArgs(nameof(IpcTask.Status)));
-                await task.AsTask();
+                try
+                {
+                    await task.AsTask();
+                }
+                finally
+                {
+                    SendWithheld();
+                }
+
                 return new TaskStatusResponseType { Completed = true, SetFlags = task.ResultFlags?.ToFlags().ToList() };
             }
             catch (Exception ex)
